Once the monster loses sight of the player during a chase, it still heads straight for the player's live position for the rest of the ten-second chase, even through walls and around corners it cannot see past. Breaking line of sight therefore does nothing, and the monster feels like it cheats. When sight is lost mid-chase, the monster should run to where it last saw the player and then hunt around that spot until the chase times out or it spots the player again. Hiding and the end of a chase should work as they do now.

A chase starts in PlayerCheck. When the navmesh raycast to the player is clear, the player is not hiding and the height gap is under 1.5, chaseOn and PlayerSight become true and chaseTime is refilled to 10. In Update, as long as PlayerSight is true, goal is set to player, so the agent's destination is the player's transform. When sight breaks (cantsee true), PlayerCheck clears PlayerSight but leaves chaseOn alone, and Chase keeps counting down.

The trouble is what happens to goal in that gap. Nothing resets it. The PlayerSight block in Update only assigns goal while sight holds. Chase only picks a new node when the timer expires, and PlayerHiding only acts while DataManager.Ins.isHiding is true. So for up to ten seconds after losing sight, goal is still player and nav.destination is re-read from goal.position every frame. The monster follows the player's real position wherever they go, which makes line of sight meaningless once a chase has begun.

What I want is a remembered point. On every frame of sight, PlayerCheck already refills the timer, so that is the natural place to record where the player stands. On the first frame without sight, Update should swap a goal of player for that remembered point. When the monster reaches it, the monster should keep moving between random reachable points around the sighting until Chase times out and PickNode takes over as it does now.

goal is a Transform, and the whole file uses it that way: PickNode assigns node transforms, PlayerHiding compares it with oldNode, and OnTriggerEnter compares collide.transform with it. So the remembered point has to be a Transform as well. I'll create a bare GameObject in Awake and keep its transform in a private lastSeen field. It has no collider, so OnTriggerEnter's collide.transform == goal test never fires on it, and patrol advancing is unaffected. Awake is the right place because MainLevel builds the monster with AddComponent, which runs Awake immediately, and Ins is set there too. Since the object is created at runtime and not parented, an OnDestroy that destroys it keeps it from outliving the monster.

I'll also keep the sighting itself as a Vector3, lastSeenPoint, separate from the marker. The marker moves during the search, but every search point should be scattered around the original sighting rather than drifting further with each hop.

In PlayerCheck, inside the chaseOn == true branch that currently sets chaseTime and PlayerSight, I'll store player.position into lastSeenPoint, move the marker there and clear the searching flag. Both branches run on the first frame of sight, so the point is recorded from the very first sighting. On every later visible frame it keeps tracking the player, so on the frame sight breaks it holds the last seen position.

The search runs from a new SearchLastSeen method, called in Update after the PlayerSight block when chaseOn is true, PlayerSight is false, playerDeath is false and the player is not hiding. If goal is still player, it becomes lastSeen and searching becomes true. After that, the method only does anything while searching is set and goal is still the marker. When the monster is within arriveDistance of the marker, measured flat so the height offset between monster and player position does not matter, it picks a random point within searchRadius of lastSeenPoint, snaps it to the navmesh with NavMesh.SamplePosition and moves the marker to the result. If sampling fails, the marker stays put and the next frame tries again.

For the search to end, the chase has to end. The timeout branch in Chase already sets chaseOn false, resets the timer and calls PickNode, so I'll clear searching there too and extend its comment. Because Chase runs before the search call in the same Update, the frame the chase ends skips the search, and PickNode's node is the goal.

I considered ending the chase early once a fixed number of search points have been visited. That would change when chaseOn drops, though, and InGameUiHandler reads chaseOn, so the chase length would shift for code outside this class. Keeping the existing ten-second timer as the only way out leaves that contract as it is. MoveSpeedSet also keeps running the monster at 9 during the search because chaseOn stays true, which suits a frantic hunt.

Hiding keeps its current behaviour. The search call requires isHiding false, and PlayerHiding runs after it in Update either way. If the player hides away from a hide node, PlayerHiding sets goal to oldNode exactly as before, and I clear searching at that point so the flag does not go stale. If the player hides next to a hide node, PlayerHiding keeps the current goal. That can now be the marker rather than the player, which is the more honest behaviour: the monster goes where it saw the player, near that hide node. HideCheckReset also returns goal to oldNode, so it clears searching as well. When hiding ends mid-chase with goal still player, the next frame turns goal into the marker at the last sighting.

Some existing paths stay as they are. KillCheck depends only on PlayerSight, isHiding, playerDeath and kCheck, none of which the search touches. The playerDeath guard on the search call makes sure a dying player's frozen monster does not get a new goal. When sight returns during a search, PlayerCheck clears searching and the PlayerSight block in Update puts goal back to player the same frame, so the destination catches up next frame, as with any other goal change.

Here is a worked example. The player is last seen at (10, 0, 2), then slips behind a wall and walks to (14, 0, 9) with four seconds of chase left. Today goal is the player transform, so the destination becomes (14, 0, 9) and keeps following them. With the new behaviour, the destination is (10, 0, 2). Once the monster is within 1 unit of that spot, with the defaults arriveDistance 1 and searchRadius 4, a scatter of, say, (2.5, -1.2) gives a probe at (12.5, 0, 0.8). That is snapped to the navmesh and becomes the next destination. This repeats until the timer expires and PickNode chooses a patrol node.

In a second example, the player hides away from any hide node while being chased. Today PlayerHiding sends goal to oldNode. With the new behaviour the search call is skipped because isHiding is true, PlayerHiding still sends goal to oldNode, and searching is cleared, so nothing changes for that case.

A test should pin down several things. After a sighting, breaking sight with chaseOn true makes goal the marker at the recorded position, not player. Arrival within arriveDistance moves the marker to a point within twice searchRadius of the sighting. The chase timeout clears searching and leaves a patrol node as goal. Hiding away from a hide node still yields oldNode. The existing assertions that chaseOn and canHideCheck start false stay valid, since neither default changes.

@@ -72,9 +72,45 @@
     bool playExternalSound;
     Transform hideMove;
     bool hideAch;
+
+    /// <summary>
+    /// Runtime marker that goal points at once sight is lost during a chase, so the monster heads
+    /// for where it last saw the player instead of the player's live position.
+    /// </summary>
+    Transform lastSeen;
+
+    /// <summary>
+    /// Where the player stood on the last frame of sight; search points are scattered around it.
+    /// </summary>
+    Vector3 lastSeenPoint;
+
+    /// <summary>
+    /// True while the monster heads for lastSeen or sweeps around it after losing sight.
+    /// </summary>
+    public bool searching;
+
+    /// <summary>
+    /// How far from the last sighting a search point may lie.
+    /// </summary>
+    public float searchRadius = 4f;
+
+    /// <summary>
+    /// Flat distance to the marker that counts as having reached it.
+    /// </summary>
+    public float arriveDistance = 1f;
+
     private void Awake()
     {
         Ins = this;
+        lastSeen = new GameObject("MonsterLastSeen").transform;
+    }
+
+    private void OnDestroy()
+    {
+        if (lastSeen != null)
+        {
+            Destroy(lastSeen.gameObject);
+        }
     }
 
     /// <summary>
@@ -105,6 +141,7 @@
             if (hideProximity == false)
             {
                 goal = oldNode;
+                searching = false;
             }
         }
         PlayerSight = false;
@@ -143,8 +180,8 @@
 
 
         // Once the timer passes zero, the small negative remainder rounds to 0. For example, 0.01
-        // s left minus a 0.016 s frame gives -0.006, which ends the chase, restores 10 seconds and
-        // picks a fresh patrol node.
+        // s left minus a 0.016 s frame gives -0.006, which ends the chase, restores 10 seconds,
+        // ends any search around the last sighting and picks a fresh patrol node.
         if (chaseTime > 0)
         {
             chaseTime -= Time.deltaTime;
@@ -153,6 +190,7 @@
         {
             chaseOn = false;
             chaseTime = 10;
+            searching = false;
             PickNode(nodeset);
             playExternalSound = false;
         }
@@ -268,15 +306,55 @@
                     // chaseTime + (10 - chaseTime) is simply 10; for example 3.2 + 6.8 = 10.
                     chaseTime = chaseTime + (10 - chaseTime);
                     PlayerSight = true;
+                    // Remember where the player stands so a later loss of sight sends the
+                    // monster here rather than to the player's live position.
+                    lastSeenPoint = player.position;
+                    lastSeen.position = lastSeenPoint;
+                    searching = false;
                 }
             }
         }
         // A blocked view or hiding clears sight every frame but leaves chaseOn alone, so the chase
-        // continues until its timer expires.
+        // continues until its timer expires; meanwhile SearchLastSeen hunts around the last sighting.
         if(cantsee == true || DataManager.Ins.isHiding == true)
         {
             PlayerSight = false;
             InteractController.Ins.monsterCanSee = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame of a chase in which the player is out of sight and not hiding. The first
+    /// such frame swaps a goal of player for the lastSeen marker, which PlayerCheck left at the
+    /// player's position on the last frame of sight. Each time the monster gets within
+    /// arriveDistance of the marker, the marker jumps to a random navmesh point within
+    /// searchRadius of that sighting, so the monster sweeps the area until the chase times out
+    /// or sight returns.
+    /// </summary>
+    void SearchLastSeen()
+    {
+        if (goal == player)
+        {
+            goal = lastSeen;
+            searching = true;
+            return;
+        }
+        if (searching == false || goal != lastSeen)
+        {
+            return;
+        }
+        Vector3 offset = transform.position - lastSeen.position;
+        offset.y = 0;
+        if (offset.magnitude > arriveDistance)
+        {
+            return;
+        }
+        Vector2 scatter = Random.insideUnitCircle * searchRadius;
+        Vector3 probe = lastSeenPoint + new Vector3(scatter.x, 0, scatter.y);
+        NavMeshHit searchHit;
+        if (NavMesh.SamplePosition(probe, out searchHit, searchRadius, -1))
+        {
+            lastSeen.position = searchHit.position;
         }
     }
 
@@ -489,6 +567,7 @@
     public void HideCheckReset()
     {
         goal = oldNode;
+        searching = false;
         gameObject.GetComponent<NavMeshAgent>().velocity = Vector3.forward;
         gameObject.GetComponent<NavMeshAgent>().isStopped = false;
         isWalking = true;
@@ -614,6 +693,12 @@
             }
             onNode = false;
         }
+        // Sight lost mid-chase: head for the last sighting and search around it instead of
+        // tracking the player through walls. Hiding is left to PlayerHiding below.
+        if (chaseOn == true && PlayerSight == false && playerDeath == false && DataManager.Ins.isHiding == false)
+        {
+            SearchLastSeen();
+        }
         if (DataManager.Ins.isHiding == true)
         {
             PlayerHiding();
